A surface's 3D indicator can be opened or closed, but nothing remembers which animation was last played on it. A caller that wants to flip the indicator, or make sure it ends up open or closed without replaying the same animation, has to keep that state somewhere else and keep it in sync by hand. Surfaces should track whether their indicator is open, expose that state for reading, and offer a toggle and a "bring it to this state" operation. When the surface is given a different world object, the remembered state should start over. Plain open and close should behave as they do now.

Today the indicator support on `Surface` consists of `Open3DIndicator` and `Close3DIndicator`. Each checks that `WorldObject` is alive, looks up an `AnimationHelper` on it, and plays the animation named "Open" or "Close". Neither records anything. The two methods are also near copies of each other: the same null check, the same component lookup and the same call, differing only in the string passed to `PlayAnimationByName`.

Because nothing is recorded, a question like "is this indicator open right now?" has no answer inside the class. A caller that wants to flip the indicator, for example when a terminal or button surface is selected and deselected, has to track the state itself. Calling `Open3DIndicator` twice replays the open animation, and any helper that only wants to reach a given state cannot avoid that. The surface already owns the world object that shows it, so it is the natural place for this bit of state to live.

I want three things. The first is a readable `IndicatorOpen` flag. The second is `Toggle3DIndicator`, which plays whichever animation is the opposite of the current state. The third is `Set3DIndicator(bool open)`, which plays an animation only when the wanted state differs from the remembered one. The existing `Open3DIndicator` and `Close3DIndicator` keep their behaviour exactly: they still play their animation every time they are called, even if the state already matches. The only addition is that they update the flag. Making them skip a replay would silently change what current callers see, and that is not what I am after.

The flag must reflect what was actually played, not what was requested. If `WorldObject` is null or destroyed, or has no `AnimationHelper`, the current methods do nothing, and the flag should not move either. To get that, I pull the shared body into a private `PlayIndicatorAnimation(string animationName)` that returns true only when it reached `PlayAnimationByName`. Open and close then set `IndicatorOpen` to true or false only on success. This also removes the duplicated lookup. The comment in `Close3DIndicator` about the silent no-op stays true, and I extend it to say the flag is left alone in that case.

The animation names "Open" and "Close" move into two private constants. The strings passed to `PlayAnimationByName` stay character for character the same, so whatever animation clips the helper knows by those names still match. The header comment that mentions the "Open" and "Close" animations stays accurate, and I add a sentence about the remembered state.

The less obvious case is replacing the world object. The `Terminal` code assigns `surface.WorldObject = startingClone` on existing surfaces, so a surface can switch objects during its life. If the flag survived that, it would describe an animation played on an object that may no longer exist. A toggle on the new clone would then play "Close" on something that was never opened. So `WorldObject` stops being an auto-property and gets a private backing field, and its setter clears `IndicatorOpen` when a different object is assigned. "Different" means reference identity. I use `ReferenceEquals` rather than `!=`, because Unity's overloaded equality treats a destroyed object as equal to null, and I do not want that to decide whether the state is forgotten. Assigning the same object again keeps the state. Callers read and write `WorldObject` exactly as before, so `BombMovement`, `PlayerCube`, `Robot` and `Terminal` compile and behave unchanged.

Treating "nothing played yet" as closed assumes indicator objects probably start in their closed pose. That seems the likely default for an indicator, but it still has to be checked against the prefabs. The flag is documented precisely as "the last animation played on the current world object was Open", which holds regardless. If a prefab starts open, callers can still use `Open3DIndicator` and `Close3DIndicator` directly, as they do today.

Some worked examples. On a fresh surface with a valid object and helper, the present code offers no way to ask the state. With the new code, `IndicatorOpen` is false. `Toggle3DIndicator()` calls `Set3DIndicator(true)`, which sees the states differ and calls `Open3DIndicator`. That plays "Open" and sets the flag to true, and a second toggle plays "Close" and sets it back to false. `Set3DIndicator(false)` on that same fresh surface plays nothing, because the flag is already false. Calling `Open3DIndicator()` twice plays "Open" twice, exactly as now, and leaves the flag true. On a surface whose object has no `AnimationHelper`, `Toggle3DIndicator()` attempts the open, nothing plays, and the flag stays false. That mirrors the current silent no-op.

Serialization is unaffected. `ToModel` and the `SurfaceModel` constructor still carry only type, direction and rotation. The new flag is not part of the model, so saved levels keep their format. The class is marked `System.Serializable`, but Unity does not serialize auto-property backing fields or private fields without an attribute. The private `worldObject` field therefore behaves like the previous backing field did, and the flag with its private setter is likewise ignored.

I considered adding a boolean "force" parameter to `Open3DIndicator` and `Close3DIndicator` instead. That would either change their signatures or add overloads for a concern that `Set3DIndicator` covers more plainly. A toggle built on `Set3DIndicator` also keeps one path that decides whether to play anything. `Save` and the constructors are untouched. The header comment, the `WorldObject` declaration with its new field, the constants and the indicator methods are the only regions involved.

Tests should pin down several things. `IndicatorOpen` starts false. After `Open3DIndicator` on an object with an `AnimationHelper` it is true, and after `Close3DIndicator` it is false. `Toggle3DIndicator` alternates the flag. `Set3DIndicator` with the current state plays no animation. Assigning a new `WorldObject` resets the flag, while reassigning the same object keeps it. With a null `WorldObject` or an object lacking the helper, every indicator call leaves the flag unchanged. The last case can be tested in edit mode by creating a bare `GameObject`, without needing the animation setup.

@@ -3,7 +3,9 @@
  * that shows it and its grid position. Conversion to and from SurfaceModel carries only type,
  * direction and rotation; WorldObject and LevelPosition are left out. Save reads direction and
  * rotation back from the world object's transform. The indicator methods play an "Open" or "Close"
- * animation when an AnimationHelper is present.
+ * animation when an AnimationHelper is present and remember which one was played last, so the
+ * indicator can be toggled or brought to a wanted state. Assigning a different world object forgets
+ * that state.
  */
 using UnityEngine;
 using GarviZo;
@@ -16,6 +18,11 @@
     [System.Serializable]
     public class Surface
     {
+        private const string OpenIndicatorAnimation = "Open";
+        private const string CloseIndicatorAnimation = "Close";
+
+        private GameObject worldObject;
+
         public Surface() {
 
         }
@@ -48,7 +55,24 @@
 
         public Direction Rotation { get; set; }
 
-        public GameObject WorldObject { get; set; }
+        /// <summary>
+        /// The GameObject that shows this surface. Assigning a different object resets
+        /// IndicatorOpen, since no indicator animation has been played on it through this surface.
+        /// </summary>
+        public GameObject WorldObject {
+            get { return worldObject; }
+            set {
+                if (!ReferenceEquals(worldObject, value)) {
+                    IndicatorOpen = false;
+                }
+                worldObject = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last indicator animation played on the current world object was "Open".
+        /// </summary>
+        public bool IndicatorOpen { get; private set; }
 
         /// <summary>
         /// The grid position of this surface in the level.
@@ -82,23 +106,54 @@
         public void Close3DIndicator()
         {
             // A missing or destroyed object, or one without an AnimationHelper, makes this a
-            // silent no-op.
-            if (WorldObject) {
-                AnimationHelper animationHelper = WorldObject.GetComponent<AnimationHelper>();
-                if (animationHelper) {
-                    animationHelper.PlayAnimationByName("Close");
-                }
+            // silent no-op that leaves IndicatorOpen as it is.
+            if (PlayIndicatorAnimation(CloseIndicatorAnimation)) {
+                IndicatorOpen = false;
             }
         }
 
         public void Open3DIndicator()
         {
+            if (PlayIndicatorAnimation(OpenIndicatorAnimation)) {
+                IndicatorOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the indicator if it is open, otherwise opens it.
+        /// </summary>
+        public void Toggle3DIndicator()
+        {
+            Set3DIndicator(!IndicatorOpen);
+        }
+
+        /// <summary>
+        /// Brings the indicator into the wanted state, playing an animation only when that state
+        /// differs from IndicatorOpen.
+        /// </summary>
+        public void Set3DIndicator(bool open)
+        {
+            if (open == IndicatorOpen) {
+                return;
+            }
+
+            if (open) {
+                Open3DIndicator();
+            } else {
+                Close3DIndicator();
+            }
+        }
+
+        private bool PlayIndicatorAnimation(string animationName)
+        {
             if (WorldObject) {
                 AnimationHelper animationHelper = WorldObject.GetComponent<AnimationHelper>();
                 if (animationHelper) {
-                    animationHelper.PlayAnimationByName("Open");
+                    animationHelper.PlayAnimationByName(animationName);
+                    return true;
                 }
             }
+            return false;
         }
 
     }
